The service opens its named-pipe endpoint only once. If that attempt fails, for example because the address is still in use, or if the host breaks down later, the service keeps running and looks healthy but no client can reach it until someone restarts it. Make the service recover by itself: it should keep trying to bring the endpoint back, at a pace that does not flood the log, and log each failed attempt. A stop or shutdown must still end this, and no endpoint may come up once stopping has begun. Normal starts should behave as today.

The worker makes one attempt at the endpoint. It builds a ServiceHost around a SutServiceImpl, adds the ISutService endpoint on a NetNamedPipeBinding, calls Open and then sleeps in 10-second steps until _stopWcfServiceWorkerAsap is set. If Open throws, control jumps to the catch block, which logs the exception, and the handler is over. The comment there says so plainly: the service keeps running without the endpoint. Nothing in the handler leads back to another attempt.

There is a second, quieter way to lose the endpoint. A ServiceHost can move to the Faulted state after it has opened. The present loop tests only the stop flag and never looks at the state of the host, so it goes on sleeping beside a dead host. This case is worse for whoever has to diagnose it, because the last thing the handler logs is that the WCF service is open.

Both cases have the same cure: the loop has to care about whether the host is open, not only about whether it should end. So I move the building and opening of the host into EnsureServiceHostOpen and call it on every pass. It returns true at once when the current host is Opened, discards a host that is in any other state, and otherwise builds and opens a fresh one. A new object is necessary, because a communication object that has faulted or been closed cannot be opened again.

I considered subscribing to the host's Faulted event. That would react sooner, but it brings in another thread that replaces the host, and it does nothing for a failed first Open, which would need its own retry anyway. The loop already wakes every 10 seconds, so a state check there costs almost nothing and serves both cases. Letting the process die so that the service controller restarts it is another option, but it would interrupt the statistics work just because a pipe is unavailable, and it depends on recovery settings outside this code.

The pace matters. Retrying on every 10-second wake-up would write an exception with its stack trace six times a minute for as long as the address stays blocked. After a failure the worker therefore waits WaitsAfterFailedOpen times, which is six waits of 10 seconds, or about a minute. I keep the individual waits at 10 seconds and test the flag between them, so a stop request during the long pause is still noticed within one short wait.

Take a start where the pipe address is already taken. Under the present lines Open throws, one error is logged, and the endpoint is missing for the rest of the process's life. Under the new lines the first attempt fails and is logged in the same way, the worker waits about 60 seconds and tries again. If the address has become free by then, clients can connect without anyone touching the service.

Now take a host that opens normally and faults 25 seconds later. At present the wake-up at about 30 seconds only sees that the flag is false and sleeps again, and so does every one after it. With the new loop that same wake-up finds a state other than Opened, logs it, aborts the old host and opens a new one immediately. The long pause applies only if that new attempt fails.

Repeated opening makes the interplay with stopping more delicate. CloseServiceHost acts only on a host in the Opened state, so if it runs while the worker is in the middle of Open, it does nothing and the endpoint appears just afterwards. With a single attempt that window exists only at startup; with retries it could come round at any time. I put opening and closing under one lock and test the flag inside it before opening. Since the flag is set before CloseServiceHost is called, the worker either finishes opening first and the host is then closed, or it sees the flag and opens nothing.

The price of the lock is that a stop may have to wait for an Open in progress. For a local named pipe that is probably brief, and it is what guarantees that no client slips in after the close. I see little risk of a deadlock, as only these two methods take the lock and service calls should have no reason to; SutServiceImpl probably never touches the host, but that is worth a quick check.

The SutServiceImpl object stays outside the retry. Creating it once and handing the same instance to each host preserves the present rule that all client calls reach one object, and whatever it holds survives a reopened endpoint. It also means that a failure in its constructor is not retried; it still lands in the outer catch, as does a failure while closing. The comment there has to change, because a failed Open no longer arrives at that point.

At the end of the handler I call CloseServiceHost rather than Close on the field. With retries the field can be null when the loop ends, and a direct call would then throw a NullReferenceException into the log for no reason. The shared method skips a missing host, a faulted one and one that is already closed. The file header also needs the new behaviour, and while I rewrite that sentence I put the stop order right: the flag comes first, then the close, then the save.

A test should pin four things. With another host occupying the address, the endpoint must become reachable after that host goes away, without a restart. A host that is aborted from outside must be replaced at the next wake-up. A stop during the long pause must end the worker within about one 10-second wait and leave no host open. And an undisturbed start must open exactly one host at once and log the same opening lines as it does now. One limit remains: a permanent configuration mistake is retried forever, with one logged error about every minute, which I find acceptable because it keeps the fault in plain sight.

@@ -2,8 +2,9 @@
  * Runs the statistics store as a Windows service. OnStart follows a fixed order: it checks the
  * libraries the service uses and aborts on any finding, switches logging, loads persisted data,
  * optionally shortens cycle times, starts DataManager's workers and finally starts a background
- * worker that opens the named-pipe WCF endpoint. OnStop and OnShutdown save the data and then set
- * a flag. The WCF worker polls that flag and closes the host when it sees it.
+ * worker that opens the named-pipe WCF endpoint and opens it again when it is down. OnStop and
+ * OnShutdown set a flag, close the host and save the data. The WCF worker polls that flag and ends
+ * when it sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         /// </summary>
         private bool _stopWcfServiceWorkerAsap;
 
+        /// <summary>
+        /// Number of 10-second waits between a failed attempt to open the host and the next one.
+        /// </summary>
+        private const int WaitsAfterFailedOpen = 6;
+
+        /// <summary>
+        /// Guards serviceHost, so the worker cannot open a host while OnStop or OnShutdown closes
+        /// it.
+        /// </summary>
+        private readonly object _serviceHostLock = new object();
+
         private ServiceHost serviceHost;
 
         private IContainer components;
@@ -126,15 +138,17 @@
         }
 
         /// <summary>
-        /// Closes the host if the worker has opened it; the worker's own Close afterwards does
-        /// nothing more.
+        /// Closes the host if it is open; any further call does nothing more. Set the stop flag
+        /// first, otherwise the worker opens a new host.
         /// </summary>
         private void CloseServiceHost()
         {
-            ServiceHost host = serviceHost;
-            if (host != null && host.State == CommunicationState.Opened)
-            {
-                host.Close();
+            lock (_serviceHostLock)
+            {
+                if (serviceHost != null && serviceHost.State == CommunicationState.Opened)
+                {
+                    serviceHost.Close();
+                }
             }
         }
 
@@ -176,35 +190,89 @@
                 // A local-machine named-pipe address. Clients must use this same URI with the
                 // ISutService contract.
                 string wcfUrlToHost = SutGlobals.ServiceAddress;
+                // The same object serves every host opened below, so it outlives a reopened endpoint.
                 var interfaceImpl = new SutServiceImpl();
 
-                // Passing an instance requires the Single instance mode declared on
-                // SutServiceImpl, so every client call reaches this one object.
-                serviceHost = new ServiceHost(interfaceImpl);
-
-                // Transport mode applies Windows authentication to the pipe connection.
-                NetNamedPipeBinding binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport);
-                serviceHost.AddServiceEndpoint(typeof(ISutService), binding, wcfUrlToHost);
-
-                Global.Log.Info("HandlerWcfServiceWorker: opening WCF service at " + wcfUrlToHost + " ...");
-                serviceHost.Open();
-                Global.Log.Info("HandlerWcfServiceWorker: WCF service is open now");
-
-                // Keeps the worker thread alive while the host is open; OnStop and OnShutdown close
-                // the host too, before they save.
+                // Opens the host on the first pass and again whenever it is found down; OnStop and
+                // OnShutdown close the host too, before they save.
                 while (!_stopWcfServiceWorkerAsap)
                 {
-                    Thread.Sleep(10 * 1000);
+                    bool isOpen = EnsureServiceHostOpen(interfaceImpl, wcfUrlToHost);
+
+                    // The pause after a failure is longer, but the flag is still checked every
+                    // 10 seconds.
+                    int waits = isOpen ? 1 : WaitsAfterFailedOpen;
+                    for (int i = 0; i < waits && !_stopWcfServiceWorkerAsap; i++)
+                    {
+                        Thread.Sleep(10 * 1000);
+                    }
                 }
 
                 Global.Log.Info("HandlerWcfServiceWorker: leaving while loop, now closing serviceHost ...");
-                serviceHost.Close();
+                CloseServiceHost();
             }
             catch (Exception ex)
             {
-                // Any failure, including a failed Open, is only logged, and the service keeps
-                // running without the endpoint.
+                // A failed Open is retried and does not get here. Any other failure is only logged,
+                // and the service keeps running without the endpoint.
                 Global.Log.Error("HandlerWcfServiceWorker: exception caught", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new host unless one is open already. Returns false if the host could not be
+        /// opened or the service is stopping.
+        /// </summary>
+        private bool EnsureServiceHostOpen(SutServiceImpl interfaceImpl, string wcfUrlToHost)
+        {
+            lock (_serviceHostLock)
+            {
+                if (_stopWcfServiceWorkerAsap)
+                {
+                    return false;
+                }
+
+                if (serviceHost != null)
+                {
+                    if (serviceHost.State == CommunicationState.Opened)
+                    {
+                        return true;
+                    }
+
+                    // A host that has left the Opened state cannot be opened again.
+                    Global.Log.Info("HandlerWcfServiceWorker: WCF service is down, state is " + serviceHost.State);
+                    serviceHost.Abort();
+                    serviceHost = null;
+                }
+
+                ServiceHost newHost = null;
+                try
+                {
+                    // Passing an instance requires the Single instance mode declared on
+                    // SutServiceImpl, so every client call reaches this one object.
+                    newHost = new ServiceHost(interfaceImpl);
+
+                    // Transport mode applies Windows authentication to the pipe connection.
+                    NetNamedPipeBinding binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport);
+                    newHost.AddServiceEndpoint(typeof(ISutService), binding, wcfUrlToHost);
+
+                    Global.Log.Info("HandlerWcfServiceWorker: opening WCF service at " + wcfUrlToHost + " ...");
+                    newHost.Open();
+                    Global.Log.Info("HandlerWcfServiceWorker: WCF service is open now");
+
+                    serviceHost = newHost;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Global.Log.Error("HandlerWcfServiceWorker: opening WCF service failed, will try again", ex);
+                    if (newHost != null)
+                    {
+                        newHost.Abort();
+                    }
+
+                    return false;
+                }
             }
         }
 
